Calling MetaDialogEnum.Init more than once corrupts every dialog. Each call pushes the same sentences again, so a second call leaves the intro dialog and every boss dialog with all its lines played twice. Start-up code calls Init, and tests call it too, guarding against repeats by hand. Any path that runs both, or re-enters start-up, doubles the text the player sees. Init should be safe to call any number of times. The first call fills each dialog in play order, and later calls leave each dialog exactly as it is.

Today Init pushes a fixed list of shared MetaSentence objects into eleven static MetaDialog instances, one AddSentence call per line. Nothing checks whether a dialog already holds sentences. The doc comment on Init even states the flaw: a second call doubles every dialog. The dialogs are static and live for the whole process, so anything that calls Init again appends a second copy of every line to the end of every dialog.

The program already has to work around this. The start-up path in DM_Main calls Init, and the level event tests call it only when DIALOG_INTRO1.numSentences is 0, noting that it should run once per process. That guard covers one dialog in one caller. Any other route into Init, such as a scene reload or a second bootstrap, would still double the text. The weakness belongs to Init, so Init is the place to fix it.

I want a dialog filled only while it is still empty. I could add a private static bool that Init sets on its first run. But the dialogs already carry their own state in numSentences, and the tests already read it to mean "not yet filled". Checking each dialog directly keeps that meaning in one place and needs no second piece of state that could drift from it. I will route every dialog through one private helper that takes the dialog and its sentences in play order. The helper returns at once if numSentences is not 0, and otherwise adds the sentences in the order given. This also turns eleven runs of repeated AddSentence lines into one call per dialog, so a dialog's lines read together and the play order is just the argument order.

The order must stay exactly as it is. The current comment says GetSentence(0) is the first line pushed, and the helper walks its array from index 0 upward, so the first argument is still sentence 0. The sentence objects are still shared, not copied, and that comment stays true. The set of dialogs does not change either. Only bosses 1, 3, 5 and 6 get an end dialog, which matches where DM_EnemyManager assigns endDialog.

An example makes the difference concrete. After two calls today, DIALOG_INTRO1.numSentences is 10, and sentence 5 is SENTENCE_INTRO_1 again, so the intro restarts halfway through. DIALOG_BOSS1_END holds 4 lines alternating END_1, END_2, END_1, END_2. With the check, the second call finds 5 and 2 sentences already present, returns for both, and they stay at 5 and 2. After a single call both designs give the same counts and the same order, so the intro shown by LevelEventMission on a first play does not change.

One edge case is a dialog that something outside Init has already partly filled. The helper skips it entirely rather than topping it up. That is the right reading of "filled only while empty", and I know of nothing else that adds sentences to these dialogs. Another edge case is an empty dialog that Init never fills. No such dialog exists in the list, so it does not arise. The test's own numSentences guard keeps working unchanged, because a first call still fills DIALOG_INTRO1 to 5.

The documentation has to match. The Init summary must stop promising doubling and say that repeated calls leave each dialog as it is. The note on the dialog fields should say Init fills each dialog once. The helper gets a short summary saying it only writes into an empty dialog.

A test should call Init twice and assert that DIALOG_INTRO1.numSentences is 5 and DIALOG_BOSS4_INTRO.numSentences is 3. It should also check that GetSentence(0) on the intro is still the first intro sentence and that the last index holds the fifth. That pins both the count and the order.

@@ -14,7 +14,8 @@
     }
 
     /// <summary>
-    /// Every dialog is empty until Init fills it. Before that, numSentences is 0.
+    /// Every dialog is empty until Init fills it. Before that, numSentences is 0. Init fills each
+    /// dialog once; later calls leave it as it is.
     /// </summary>
     [NonSerialized]
     public static MetaDialog DIALOG_INTRO1 = new MetaDialog();
@@ -139,41 +140,44 @@
     private static MetaSentence SENTENCE_BOSS6_END_2 = new MetaSentence(DM_TextFactory.ID_DIALOG_BOSS6_END_2, MetaSentence.PERSO_BOSS6, MetaSentence.PERSO_HERO, true);
 
     /// <summary>
-    /// Call once at start-up. Each call pushes the same sentences again, so a second call doubles
-    /// every dialog.
+    /// Call at start-up. A dialog is filled only while it is still empty, so calling Init again
+    /// leaves every dialog as it is instead of doubling its lines.
     /// </summary>
     public static void Init()
     {
-        // The push order is the play order: GetSentence(0) is the first line added here.
-        MetaDialogEnum.DIALOG_INTRO1.AddSentence(MetaDialogEnum.SENTENCE_INTRO_1);
-        MetaDialogEnum.DIALOG_INTRO1.AddSentence(MetaDialogEnum.SENTENCE_INTRO_2);
-        MetaDialogEnum.DIALOG_INTRO1.AddSentence(MetaDialogEnum.SENTENCE_INTRO_3);
-        MetaDialogEnum.DIALOG_INTRO1.AddSentence(MetaDialogEnum.SENTENCE_INTRO_4);
-        MetaDialogEnum.DIALOG_INTRO1.AddSentence(MetaDialogEnum.SENTENCE_INTRO_5);
+        // The argument order is the play order: GetSentence(0) is the first line passed here.
+        MetaDialogEnum.FillDialog(MetaDialogEnum.DIALOG_INTRO1, MetaDialogEnum.SENTENCE_INTRO_1, MetaDialogEnum.SENTENCE_INTRO_2,
+            MetaDialogEnum.SENTENCE_INTRO_3, MetaDialogEnum.SENTENCE_INTRO_4, MetaDialogEnum.SENTENCE_INTRO_5);
         // The same sentence objects are shared, not copied, so a change to one shows wherever it
         // is used.
-        MetaDialogEnum.DIALOG_BOSS1_INTRO.AddSentence(MetaDialogEnum.SENTENCE_BOSS1_INTRO_1);
-        MetaDialogEnum.DIALOG_BOSS1_INTRO.AddSentence(MetaDialogEnum.SENTENCE_BOSS1_INTRO_2);
-        MetaDialogEnum.DIALOG_BOSS1_INTRO.AddSentence(MetaDialogEnum.SENTENCE_BOSS1_INTRO_3);
+        MetaDialogEnum.FillDialog(MetaDialogEnum.DIALOG_BOSS1_INTRO, MetaDialogEnum.SENTENCE_BOSS1_INTRO_1,
+            MetaDialogEnum.SENTENCE_BOSS1_INTRO_2, MetaDialogEnum.SENTENCE_BOSS1_INTRO_3);
         // Only bosses 1, 3, 5 and 6 get an end dialog here.
-        MetaDialogEnum.DIALOG_BOSS1_END.AddSentence(MetaDialogEnum.SENTENCE_BOSS1_END_1);
-        MetaDialogEnum.DIALOG_BOSS1_END.AddSentence(MetaDialogEnum.SENTENCE_BOSS1_END_2);
-        MetaDialogEnum.DIALOG_BOSS2_INTRO.AddSentence(MetaDialogEnum.SENTENCE_BOSS2_INTRO_1);
-        MetaDialogEnum.DIALOG_BOSS2_INTRO.AddSentence(MetaDialogEnum.SENTENCE_BOSS2_INTRO_2);
-        MetaDialogEnum.DIALOG_BOSS3_INTRO.AddSentence(MetaDialogEnum.SENTENCE_BOSS3_INTRO_1);
-        MetaDialogEnum.DIALOG_BOSS3_INTRO.AddSentence(MetaDialogEnum.SENTENCE_BOSS3_INTRO_2);
-        MetaDialogEnum.DIALOG_BOSS3_END.AddSentence(MetaDialogEnum.SENTENCE_BOSS3_END_1);
-        MetaDialogEnum.DIALOG_BOSS3_END.AddSentence(MetaDialogEnum.SENTENCE_BOSS3_END_2);
-        MetaDialogEnum.DIALOG_BOSS4_INTRO.AddSentence(MetaDialogEnum.SENTENCE_BOSS4_INTRO_1);
-        MetaDialogEnum.DIALOG_BOSS4_INTRO.AddSentence(MetaDialogEnum.SENTENCE_BOSS4_INTRO_2);
-        MetaDialogEnum.DIALOG_BOSS4_INTRO.AddSentence(MetaDialogEnum.SENTENCE_BOSS4_INTRO_3);
-        MetaDialogEnum.DIALOG_BOSS5_INTRO.AddSentence(MetaDialogEnum.SENTENCE_BOSS5_INTRO_1);
-        MetaDialogEnum.DIALOG_BOSS5_INTRO.AddSentence(MetaDialogEnum.SENTENCE_BOSS5_INTRO_2);
-        MetaDialogEnum.DIALOG_BOSS5_END.AddSentence(MetaDialogEnum.SENTENCE_BOSS5_END_1);
-        MetaDialogEnum.DIALOG_BOSS5_END.AddSentence(MetaDialogEnum.SENTENCE_BOSS5_END_2);
-        MetaDialogEnum.DIALOG_BOSS6_INTRO.AddSentence(MetaDialogEnum.SENTENCE_BOSS6_INTRO_1);
-        MetaDialogEnum.DIALOG_BOSS6_INTRO.AddSentence(MetaDialogEnum.SENTENCE_BOSS6_INTRO_2);
-        MetaDialogEnum.DIALOG_BOSS6_END.AddSentence(MetaDialogEnum.SENTENCE_BOSS6_END_1);
-        MetaDialogEnum.DIALOG_BOSS6_END.AddSentence(MetaDialogEnum.SENTENCE_BOSS6_END_2);
+        MetaDialogEnum.FillDialog(MetaDialogEnum.DIALOG_BOSS1_END, MetaDialogEnum.SENTENCE_BOSS1_END_1, MetaDialogEnum.SENTENCE_BOSS1_END_2);
+        MetaDialogEnum.FillDialog(MetaDialogEnum.DIALOG_BOSS2_INTRO, MetaDialogEnum.SENTENCE_BOSS2_INTRO_1, MetaDialogEnum.SENTENCE_BOSS2_INTRO_2);
+        MetaDialogEnum.FillDialog(MetaDialogEnum.DIALOG_BOSS3_INTRO, MetaDialogEnum.SENTENCE_BOSS3_INTRO_1, MetaDialogEnum.SENTENCE_BOSS3_INTRO_2);
+        MetaDialogEnum.FillDialog(MetaDialogEnum.DIALOG_BOSS3_END, MetaDialogEnum.SENTENCE_BOSS3_END_1, MetaDialogEnum.SENTENCE_BOSS3_END_2);
+        MetaDialogEnum.FillDialog(MetaDialogEnum.DIALOG_BOSS4_INTRO, MetaDialogEnum.SENTENCE_BOSS4_INTRO_1,
+            MetaDialogEnum.SENTENCE_BOSS4_INTRO_2, MetaDialogEnum.SENTENCE_BOSS4_INTRO_3);
+        MetaDialogEnum.FillDialog(MetaDialogEnum.DIALOG_BOSS5_INTRO, MetaDialogEnum.SENTENCE_BOSS5_INTRO_1, MetaDialogEnum.SENTENCE_BOSS5_INTRO_2);
+        MetaDialogEnum.FillDialog(MetaDialogEnum.DIALOG_BOSS5_END, MetaDialogEnum.SENTENCE_BOSS5_END_1, MetaDialogEnum.SENTENCE_BOSS5_END_2);
+        MetaDialogEnum.FillDialog(MetaDialogEnum.DIALOG_BOSS6_INTRO, MetaDialogEnum.SENTENCE_BOSS6_INTRO_1, MetaDialogEnum.SENTENCE_BOSS6_INTRO_2);
+        MetaDialogEnum.FillDialog(MetaDialogEnum.DIALOG_BOSS6_END, MetaDialogEnum.SENTENCE_BOSS6_END_1, MetaDialogEnum.SENTENCE_BOSS6_END_2);
+    }
+
+    /// <summary>
+    /// Pushes the sentences in the given order, but only into a dialog that is still empty, so a
+    /// dialog that is already filled keeps its lines and is not doubled.
+    /// </summary>
+    private static void FillDialog(MetaDialog dialog, params MetaSentence[] sentences)
+    {
+        if (dialog.numSentences != 0)
+        {
+            return;
+        }
+        for (int i = 0; i < sentences.Length; i++)
+        {
+            dialog.AddSentence(sentences[i]);
+        }
     }
 }
